A table footer that is given a fixed height keeps that height even when its wrapped text needs more, so long footer text does not fit. Add an opt-in setting on the footer that lets the height grow to fit the text. Footers that don't opt in must size exactly as today.

MeasureHeight already measures the footer text wrapped at the table width and stores the result in textHeight. That value only reaches drawRectangle when explicitSize.Height is zero or less. Once the user sets a height, the measured text height is computed and then ignored, so a footer whose text wraps onto more lines than planned is given too little room and its last lines are probably cut off. One way around that today is to drop the fixed height, which also loses the room the user wanted under short text.

I want the explicit height to be able to act as a floor, and the condition guarding the text-based size is the right place for that, since both numbers are known there. Always taking the larger value would be simpler, but it would change the layout of every existing footer with a tight height, so it has to be a choice that starts out off. I prefer a boolean on the footer to a separate minimum height, because the user has already given the height and a second number would only compete with it. The comment above the condition speaks only of a missing height, so it has to cover the new case too.

Take a table width of 200, an explicit height of 20 and text measuring 36 high. The present condition is false, so the branch is skipped and the height stays 20. With GrowToFitText on, 36 is greater than 20 and the size becomes (200, 36). If the text measures 18, the branch is skipped either way and the footer stays at 20. With no explicit height the first half of the condition decides alone, as it does now.

Table takes its footer size from what MeasureHeight returns, so the grown height reaches it without a change there. Like Text, the setting changes the size only at the next measurement, which its doc comment should say. Tests should pin down the default, growth with tall text, no shrinking with short text, and a strict comparison when both heights are equal.

@@ -44,9 +44,11 @@
 				SizeF textSize = grfx.MeasureString(this.text, this.Font, (int)tableWidth, stringFormat);
 				textHeight = textSize.Height;
 			}
-			//if a height size wasn't set on the footer by the user - set the footer's _measured size_ (not the design size property!)
-			//to be the string requires - should be based on the footer text.
-			if (this.explicitSize.Height <= 0)
+			//if a height size wasn't set on the footer by the user, or the text needs more than that height and the footer
+			//may grow - set the footer's _measured size_ (not the design size property!) to be the string requires -
+			//should be based on the footer text.
+			bool growForText = this.GrowToFitText && textHeight > this.explicitSize.Height;
+			if (this.explicitSize.Height <= 0 || growForText)
 			{
 				this.drawRectangle.Size = new SizeF(tableWidth, textHeight);
 			}
@@ -102,6 +104,16 @@
             this.borderDefinition?.Draw(grfx, footerRect, this.Pen);
 		}
 
+		/// <summary>
+		/// When true, an explicit height is only a minimum: an explicit height of 20 with text
+		/// measuring 36 high gives a footer 36 high. When false, the default, the explicit height
+		/// is used as it is. Has no effect on a footer without an explicit height.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not remeasure; the size changes only on the next MeasureHeight.
+		/// </remarks>
+		public bool GrowToFitText { get; set; }
+
 		public string Text
 		{
 			get { return this.text; }
